Each slot can scan for devices, but the scan always returns the address of every matching device it finds, whatever network that device is on. On a site with several networks the operator has to pick the right address out of a list that is mostly irrelevant to the slot being configured.

Let the user choose, per slot, how closely found addresses must match the slot's configured IP address, from no restriction up to the first three numbers. Unrestricted stays the default and returns what it does today. If the configured address is not a usable IPv4 address, return everything; under a restriction, leave out hits without a readable IPv4 address.

GetAvailableDeviceAdresses calls HardwareAutoScan.ScanInterfaces with the spectrometer UID pattern, takes DeviceIPAddress from each hit and returns the array. The only criterion is that the hardware matches the pattern. The slot already knows something useful about where its device should be, namely its own DeviceAddress, but the scan never looks at it. So two slots configured for different networks offer the same list if they scan the same hardware.

That matters because slots come in groups: the application controller exposes a composable collection of TcInstanceSlot, and a helper keeps a list of all of them. Configuring a bench therefore probably means going through the scan once per slot, and each pass shows every device again. A per-slot setting fits better than a global one, since each slot has its own address to compare with.

The setting I want is the number of leading address numbers that must agree, from 0 to 3. I considered a free-text filter, where the user types the beginning of an address. It repeats what DeviceAddress already says, and it compares text, so a filter of 192.168.1 would also let through 192.168.10.5. Comparing parsed bytes avoids that. A full subnet mask would be more exact, but it needs its own validation and is more than choosing from a scan list calls for.

An integer with a few allowed values also matches how MonitorIndex is declared just above: AvailableValues of 1, 2, 3 and the ComboBox editor. I can declare ScanMatchingOctets the same way with 0, 1, 2, 3 and a default of 0. Zero is also what a plain int property holds when nobody assigns it, so a configuration saved before the setting existed should end up unrestricted whether or not the framework applies the declared default. That such configurations still load with an additional property is probably so, but it has to be checked against the composables framework.

Take a scan that yields 192.168.0.100, 192.168.1.20 and 10.0.0.7, on a slot whose DeviceAddress is 192.168.0.100. Today the method returns all three, in that order. With the setting at 0 it still does. At 3 only 192.168.0.100 remains, because 192.168.1.20 differs in the third number. At 2, and equally at 1, the first two remain and 10.0.0.7 drops out. Filtering with Where keeps the scan order, so nothing is rearranged.

The awkward case is a slot whose DeviceAddress is empty or is not an IPv4 address. There is then no network to compare with. Returning an empty array would look as if no hardware had been found, just when the user needs the scan to fill in the address. So with DeviceAddress set to "spectro" and the setting at 3, the method returns all three example hits. The opposite case, a valid DeviceAddress on a network where nothing is found, does give an empty array. The user asked for that restriction, and the setting's comment says that 0 lifts it.

On the hit side, an address that cannot be read as IPv4 cannot be shown to lie in the slot's network, so under a restriction I leave it out. Without a restriction it is passed through untouched, because that path does not parse the hits at all. I parse with IPAddress.TryParse and accept only the InterNetwork family, so an IPv6 address is never compared byte by byte with an IPv4 one. TryParse also accepts some shortened IPv4 forms. I leave that alone, since it only influences which suggestions appear and never what is stored in DeviceAddress.

The property is a plain int with a public setter, so code can assign values the combo box does not offer. Anything at or below 0 counts as unrestricted. Taking the leading bytes with Take means a value above 3 compares the whole address and cannot run past the end of the array, so no extra validation is needed in the setter.

CanScanForDeviceAddress stays true, because the setting narrows the result and never switches scanning off. A short comment there prevents the two from being confused. The comment on the scan method, the one on DeviceAddress and the file header also have to mention the new role of the configured address. For the property's description I use readable text and not a key in the style of MonitorIndex_Description, because a new key would probably need an entry in a resource file as well.

A test should pin down that the default returns every hit in scan order, that each of 1, 2 and 3 selects the right subset of the three example addresses, and that an unusable DeviceAddress gives the unrestricted list. It should also cover a hit with no readable address, kept at 0 and dropped at 3. ScanInterfaces is called statically, so such a test needs either real hardware or some way to substitute the scan. I leave that question out of this change, as the method's signature does not have to move for the feature.

@@ -1,7 +1,8 @@
 /*
- * Declares a composable interface slot that holds an Ethernet device address and a monitor index
- * as editable properties, and fulfils the device-address handling contract. Addresses can be found
- * by a hardware scan but cannot be changed on the device. The init and de-init hooks do nothing,
+ * Declares a composable interface slot that holds an Ethernet device address, a monitor index and
+ * a scan restriction as editable properties, and fulfils the device-address handling contract.
+ * Addresses can be found by a hardware scan, optionally limited to the network of the configured
+ * address, but cannot be changed on the device. The init and de-init hooks do nothing,
  * and post-init returns true, so the slot carries configuration only.
  */
 using System;
@@ -13,6 +14,8 @@
 using CALREFEN.Driver;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Tool.TestCenter.AppController.Composable
 {
@@ -23,7 +26,8 @@
     public class TcInstanceSlot : SpectralInterfaceBase, IDeviceAddressHandling
     {
         /// <summary>
-        /// IP address for EthernetSpectrometer (McS601)
+        /// IP address for EthernetSpectrometer (McS601).
+        /// Also the address that scan hits are compared with, see <see cref="ScanMatchingOctets"/>.
         /// </summary>
         [Property(name: nameof(DeviceAddress),
                   displayName: "IP address",
@@ -44,8 +48,24 @@
                    EditorType = CALREFEN.Common.Constants.EditorType.ComboBox)]
         public int MonitorIndex { get; set; }
 
+        /// <summary>
+        /// How many leading numbers of a found IP address must equal those of
+        /// <see cref="DeviceAddress"/> for a scan to return it. 0 returns every hit.
+        /// </summary>
+        [Property(name: nameof(ScanMatchingOctets),
+                  displayName: "Scan: matching IP numbers",
+                  category: "Hardware Settings",
+                  description: "Number of leading IP address numbers a found device must share with this slot (0 = show all devices)",
+                  defaultValue: 0, AvailableValues = new object[] { 0, 1, 2, 3 },
+                  EditorType = CALREFEN.Common.Constants.EditorType.ComboBox)]
+        public int ScanMatchingOctets { get; set; }
+
         public DeviceConnectionType ConnectionType => DeviceConnectionType.Ethernet;
 
+        /// <summary>
+        /// Always true: <see cref="ScanMatchingOctets"/> narrows the scan result but never
+        /// switches scanning off.
+        /// </summary>
         public bool CanScanForDeviceAddress => true;
 
         /// <summary>
@@ -77,12 +97,40 @@
 
         /// <summary>
         /// Scans the interfaces that match the spectrometer hardware UID pattern and returns only
-        /// each hit's IP address, in the order the scan yields them. A scan that finds nothing
-        /// gives an empty array.
+        /// each hit's IP address, in the order the scan yields them. Hits outside the network set by
+        /// <see cref="ScanMatchingOctets"/> are left out, unless <see cref="DeviceAddress"/> is no
+        /// IPv4 address to compare with. A scan that finds nothing gives an empty array.
         /// </summary>
         public string[] GetAvailableDeviceAdresses()
         {
-            return HardwareAutoScan.ScanInterfaces(SpectrometerDeviceBase.HardwareUidPatternMcs600, false).Select(n => n.DeviceIPAddress).ToArray();
+            var addresses = HardwareAutoScan.ScanInterfaces(SpectrometerDeviceBase.HardwareUidPatternMcs600, false).Select(n => n.DeviceIPAddress);
+
+            byte[] ownBytes = GetIPv4Bytes(DeviceAddress);
+            if (ScanMatchingOctets <= 0 || ownBytes == null)
+            {
+                return addresses.ToArray();
+            }
+
+            return addresses.Where(address => HasSameStart(GetIPv4Bytes(address), ownBytes, ScanMatchingOctets)).ToArray();
+        }
+
+        private static bool HasSameStart(byte[] foundBytes, byte[] ownBytes, int octets)
+        {
+            return foundBytes != null && foundBytes.Take(octets).SequenceEqual(ownBytes.Take(octets));
+        }
+
+        /// <summary>
+        /// Returns the four address bytes, or null if the text is not an IPv4 address.
+        /// </summary>
+        private static byte[] GetIPv4Bytes(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            return address.GetAddressBytes();
         }
 
     }
